Undoing a delete, or discarding the stored data of a deleted item, can act on the wrong item. A stored item is taken to belong to a PowerPoint key whenever its XML contains that key's characters anywhere, so the key Shape1 also picks up an item whose key is Shape12. Undo then brings back something nobody asked for, and discarding loses data that a later undo still needs. A key should only match where it stands complete, not as a piece of a longer run of letters and digits. Keys that do stand complete must keep working as they do today.

The command keeps each deleted item as an XML string in mUndoItemList. Both RemoveSerializedData and Undo later have to decide which of those strings belong to a given PowerPoint key. Both make that decision with string.Contains on the raw text, which answers a weaker question than the one that matters. It says whether the characters of the key occur somewhere, not whether the snapshot is about that key.

The two questions differ as soon as one key is a piece of another. Nothing in the matching lines prevents that, and numbered keys make it easy, since any number is a prefix of ten longer ones. I don't know the exact format of the keys from these lines, so that still has to be checked, but the match should not depend on keys happening never to overlap.

The consequences are worse in one direction than in the other. RemoveSerializedData calls RemoveAt on a match and restores nothing, so a false match throws away the only text from which this command could bring the other item back. In Undo a false match sets wExistingItemKey, and an item whose own key was never passed in becomes a candidate for restoring. PaItemManager calls RemoveSerializedData with a single key and Undo with a list holding a single key, so a caller clearly means one particular item each time.

Take a snapshot containing the attribute text "Shape12" in quotes, and the key Shape1. Today Contains returns true, because the first six characters of Shape12 are exactly the key. RemoveSerializedData therefore drops that snapshot, and Undo marks it as a match. With the new check the occurrence is found at the same place, but the position just after it lies between the characters 1 and 2, which are both digits. The occurrence is rejected, no further one exists, and the answer is false.

Now take a snapshot in which Shape12 comes first and "Shape1" in quotes comes later. The new check must not give up after the first rejected occurrence, so it searches on from the next character. The later occurrence has a quotation mark on either side, neither end cuts through a run of letters and digits, and the answer is true, as it is today. This is why I write a loop and not a single IndexOf followed by a look at its neighbours.

The rule I settle on is that an occurrence counts unless one of its ends falls between two characters that are both letters or digits. Looking at both sides of the position matters. If a key ends in a closing brace, for instance, a letter directly after it does not turn it into a longer key, and demanding punctuation there would reject matches that are right today. The start or end of the text is never treated as cutting through anything.

I considered parsing each snapshot and comparing the key with one particular attribute. That would be stricter, but it ties this command to the layout written by the item serialization, and guessing an attribute name wrongly would make every undo fail to find its item. Storing the key next to each snapshot would be cleaner still, yet mUndoItemList is serialized with the command, and changing what its entries look like would affect data that has already been saved. Checking the ends of the match leaves the stored strings exactly as they are.

Using Regex with word boundaries would also be possible, but the keys would have to be escaped, and the underscore counts as a word character there. I prefer to reject only what is plainly a continuation. An underscore or a hyphen next to the key is therefore still accepted, so a key such as A_1 still matches inside A_1_2. That is a remaining looseness which I accept knowingly, because a value might probably be composed with such separators, and refusing it could stop an undo that works now.

There is one more limit. A key that consists only of a short number can still equal some unrelated whole value in the XML. The check does not know which value is the key, and it cannot rule that out. Conversely, if the serialization wrote a key with letters or digits glued directly to it, the new rule would miss it. I think that is unlikely, but it is worth confirming against one real snapshot.

The other inputs keep their present answers. The comparison stays ordinal and case sensitive, as Contains is. An empty key matches every snapshot today, and it still does, because the first occurrence is at position zero and neither end cuts through anything. A null key still raises ArgumentNullException, now from IndexOf. I leave the empty key alone on purpose, since deciding what it should mean is a separate question from overlapping keys.

Both methods have to use the same check, otherwise discarding and restoring would disagree about which snapshot a key belongs to. I therefore put it in one private static helper, with a small second one for the test at a single position, so that both ends are judged alike. The header comment and the summaries of RemoveSerializedData and Undo describe matching on text that merely contains the key, so they need to state the whole-key rule. The signatures stay as they are, so the calls in PaItemManager compile unchanged.

A test should store snapshots for Shape1 and Shape12 and discard Shape1, then check that only the Shape12 entry remains. The same pair should go through Undo with Shape1, and the Shape12 entry should still be waiting afterwards. I would add a longer run on the left, such as MyShape1 for the key Shape1, and the case in which a rejected occurrence comes before a complete one. A key ending in punctuation and a key at the very end of the text complete the boundary cases.

@@ -2,8 +2,9 @@
  * Deletes model items and keeps enough data to restore them. ExecuteCommand takes the items from
  * DeleteList or, when that list is empty, from the views in the command context. It serializes
  * each item to an XML string in mUndoItemList and then deletes the item. Undo and
- * RemoveSerializedData later find those strings by plain substring search on PowerPoint keys. Undo
- * re-reads the matching strings into the active application and drops them from the list.
+ * RemoveSerializedData later find those strings by searching the text for PowerPoint keys. A key
+ * matches only where it stands complete, not as a piece of a longer run of letters and digits.
+ * Undo re-reads the matching strings into the active application and drops them from the list.
  * RemoveSerializedData discards matching strings without restoring them.
  */
 namespace dramevel.ip.bi.pioneer.powerpoint.commands
@@ -190,8 +191,9 @@
 		}
 
 		/// <summary>
-		/// Removes every stored snapshot whose XML text contains the key anywhere, but only when a
-		/// session application is active. It walks backwards so that RemoveAt does not shift
+		/// Removes every stored snapshot whose XML text holds the complete key, but only when a
+		/// session application is active. The snapshot of a longer key that merely includes the
+		/// given one stays in the list. It walks backwards so that RemoveAt does not shift
 		/// entries not yet checked. List.Remove drops only the first matching key from mKeysPpt.
 		/// </summary>
 		public void RemoveSerializedData(string iKeyPpt)
@@ -203,7 +205,7 @@
 				{
 					try
 					{
-						if (mUndoItemList[i].Contains(iKeyPpt))
+						if (ContainsCompleteKey(mUndoItemList[i], iKeyPpt))
 						{
 							mUndoItemList.RemoveAt(i);
 						}
@@ -218,8 +220,9 @@
 		}
 
 		/// <summary>
-		/// A snapshot is restored when its text contains any of the given keys. Entries with no
-		/// match stay in the list for a later call. A snapshot that fails to parse is logged and
+		/// A snapshot is restored when its text holds any of the given keys complete. A longer
+		/// key that merely includes a given one is no match. Entries with no match stay in the
+		/// list for a later call. A snapshot that fails to parse is logged and
 		/// kept, because RemoveAt comes after ReadItem. The return value is always true.
 		/// </summary>
 		public bool Undo(List<string> iExistingItemKeys)
@@ -238,7 +241,7 @@
 						bool wExistingItemKey = false;
 						foreach (string key in iExistingItemKeys)
 						{
-							if (wSerializedItem.Contains(key))
+							if (ContainsCompleteKey(wSerializedItem, key))
 							{
 								wExistingItemKey = true;
 							}
@@ -266,6 +269,43 @@
 			}
 			return result;
 		}	
+
+		/// <summary>
+		/// Tells whether the serialized item holds the key as a complete value part. An occurrence
+		/// that continues with further letters or digits on either side belongs to another key.
+		/// Example: the key Shape1 is found in "Shape1" but not in "Shape12" or "MyShape1".
+		/// The comparison is ordinal and works on the raw XML text.
+		/// </summary>
+		private static bool ContainsCompleteKey(string iSerializedItem, string iKeyPpt)
+		{
+			int wStart = iSerializedItem.IndexOf(iKeyPpt, StringComparison.Ordinal);
+			while (wStart >= 0)
+			{
+				int wEnd = wStart + iKeyPpt.Length;
+				if (!IsInsideToken(iSerializedItem, wStart) && !IsInsideToken(iSerializedItem, wEnd))
+				{
+					return true;
+				}
+				// A rejected occurrence says nothing about the rest of the text, the complete key
+				// may still follow.
+				wStart = iSerializedItem.IndexOf(iKeyPpt, wStart + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the position lies between two characters that are both letters or digits, so
+		/// that cutting the text there would split a longer token. The start and the end of the
+		/// text never split anything.
+		/// </summary>
+		private static bool IsInsideToken(string iText, int iPosition)
+		{
+			if (iPosition <= 0 || iPosition >= iText.Length)
+			{
+				return false;
+			}
+			return char.IsLetterOrDigit(iText[iPosition - 1]) && char.IsLetterOrDigit(iText[iPosition]);
+		}
 
 		/// <summary>
 		/// All or nothing: the list is cleared and filling stops as soon as one view holds a model
